A marketplace can have up to five price lists and five warehouses, but they are only reachable as separate numbered fields. Let callers get all assigned price list IDs, and likewise all warehouse IDs, in slot order without empty or repeated entries, so that evaluating several becomes practical.

Price lists and warehouses sit in numbered slots, from PreislisteId to Preisliste5Id and from LagerId to Lager5Id. The only place here that takes them together is MD5Daten, which joins every slot into the checksum text, used or not. Code that wants to work with all assigned warehouses has to name five properties, know that 0 means unassigned, and handle the same ID appearing twice. The article export uses just PreislisteId and LagerId, so further slots probably go unused there.

I want the marketplace itself to answer which IDs are assigned, once for price lists and once for warehouses. Both questions follow the same rule, so a small private helper takes the five values, keeps those greater than 0, drops repeats and returns a list. I make the two public members methods rather than properties, because the data access layer probably treats public properties as columns, and these results must not end up in an INSERT or SELECT. Building the checksum from the new lists would be wrong: skipping zeros would alter its text and probably make unchanged records look modified. MD5Daten therefore stays as it is.

Take price list slots 12, 0, 15, 12, 0. Today the checksum text carries them as 12|0|15|12|0, and a caller has to clean up the same five values alone. With the new method the caller gets 12 and 15. If all five slots are 0, the result is an empty list, never null, so a loop over it simply does nothing.

One case deserves care: with the first slot at 0 and the second at 7, the list starts with 7. Its first entry is thus the first assigned ID, not necessarily the value of the primary slot, and callers that need the primary slot should keep reading PreislisteId or LagerId. A test should pin down slot order, the skipped zeros, the repeated ID, the empty result, and that price list and warehouse IDs never mix. Existing callers are unaffected until they choose to use the lists.

@@ -1,5 +1,7 @@
 using Dapper;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace brideTor.Models.Std
 {
@@ -262,6 +264,27 @@
 
 		#endregion Eigenschaften
 
+		/// <summary>
+		/// IDs aller zugeordneten Preislisten in Feldreihenfolge, ohne leere (0) und doppelte Einträge
+		/// </summary>
+		public List<long> GetPreislistenIds()
+		{
+			return ZugeordneteIds(PreislisteId, Preisliste2Id, Preisliste3Id, Preisliste4Id, Preisliste5Id);
+		}
+
+		/// <summary>
+		/// IDs aller zugeordneten Lager in Feldreihenfolge, ohne leere (0) und doppelte Einträge
+		/// </summary>
+		public List<long> GetLagerIds()
+		{
+			return ZugeordneteIds(LagerId, Lager2Id, Lager3Id, Lager4Id, Lager5Id);
+		}
+
+		private static List<long> ZugeordneteIds(params long[] ids)
+		{
+			return ids.Where(id => id > 0).Distinct().ToList();
+		}
+
 		private string MD5Daten()
 		{
 			return brideTor.Tools.CreateMD5(Name + "|" + Bemerkung + "|" + PreislisteId.ToString() + "|" + Preisliste2Id.ToString() + "|" + Preisliste3Id.ToString() + "|" + Preisliste4Id.ToString() + "|" + Preisliste5Id.ToString() + "|" + LagerId.ToString() + "|" + Lager2Id.ToString() + "|" + Lager3Id.ToString() + "|" + Lager4Id.ToString() + "|" + Lager5Id.ToString() + "|" + ScriptKategorien);
